RectArray should be a thin typed layer over ObjectArray, but its methods bury that under repetition. add, put and insert each spell out the same null check and cast. Most methods park a single result in a local just to return it. concat builds a complete RectArray for every element it appends and discards all but the last. Please tidy the class so the null rule is stated once, each method shows only what it delegates, and concat creates just one new list. Results, null rejection and concat returning the same list for an empty argument must stay unchanged.

RectArray holds one ObjectArray and gives it a Rect-typed face. Nearly every method is a single delegation: ask the array, then either hand the answer back or wrap it in a new RectArray. The present code hides how simple that is. eq declares a bool, assigns it and returns it; size, find and GetHashCode do the same with an int; get goes through two locals, obj and then res, both holding the same Rect. None of those names tells a reader anything, and each forces a check that nothing happens between assignment and return.

The more important repetition sits in add, put and insert. Each opens with SchemaException.ensure(elem != null), and each then casts elem to Object as it passes it on. This is the one rule the class itself contributes, and the header comment leans on it when it explains why get can cast back to Rect. A rule with that much weight should live in one place. Today a further method that stores an element has to remember to copy the check, and nothing in the structure prompts it to.

concat is awkward in a different way. It starts from this and calls add once per element of obj, so every step produces a full RectArray that only serves as the receiver of the next step. It also repeats the null check on elements that already sit inside another RectArray. The comment above it admits to one intermediate RectArray per element, which reads more like an apology than a contract.

For the null rule I want a small private static method, checkElem, that runs the same ensure call and returns the element as Object. add, put and insert then pass checkElem(elem) straight into the matching ObjectArray call. Because an argument is evaluated before the call that receives it, the check still runs before the array is asked to do anything. That ordering matters for put and insert, where a bad index and a null element can arrive together.

Take put(7, null) on a list of two rects. Under the present lines ensure receives false before arr.put is reached, so the null is what gets reported, not the index. Under the new lines arr.put cannot start until checkElem has returned, and checkElem hands the same false to the same ensure. The caller gets the same complaint in the same order. put(7, someRect) passes the check and leaves the index to ObjectArray, as it does today.

I considered a second helper that wraps an ObjectArray in a RectArray, since five methods do that. It would only rename the private constructor: new RectArray(arr.remove(index)) is already as short and clear as any wrapper call could be. Pushing the null check into that constructor would not work either, because the constructor sees an array and not the incoming element, and remove and move have no element to check. So the check gets a helper and the wrapping stays inline.

For concat, I keep the running value as an ObjectArray, starting from arr, append each element of obj to it, and build one RectArray at the end. The loop, its bounds and its use of obj.get(i) keep their form, so the order of elements does not change. This relies on ObjectArray.add returning a new array and leaving its receiver alone, which the existing methods already depend on, since the header promises that this list is left unchanged by each of them.

Suppose the receiver holds a, and obj holds b, c and d. Today concat makes three RectArray objects, holding a b, then a b c, then a b c d, and returns the third; the first two are garbage at once, and ensure runs three times. With the running ObjectArray, the same three appends happen on the array, and a single RectArray holding a b c d is created. The saving is modest, as ObjectArray still does its own work for each append, so I regard this as clearer code first and fewer objects second.

The empty case needs explicit care. At present an empty obj skips the loop and res is still this, so the caller gets back the very same object. If I always wrapped at the end, that call would return an equal but distinct list. An early return of this when obj.size() is 0 keeps the identity, and the comment goes on stating it. The opposite case, an empty receiver with a non-empty obj, produces a new list both before and after; I do not add a shortcut that returns obj, because that would be a new behaviour. A null obj still fails on the size call.

Leaving checkElem out of concat is deliberate. The elements come from a RectArray, and those went through add, put or insert when they were stored, so checking them again proves nothing. One consequence deserves mention: add is virtual, and concat no longer goes through it, so a subclass overriding add would not see the elements concat appends. I think such a subclass is unlikely, but a search for one is worth doing before this goes in. Reading through obj.get(i) at least keeps an overridden get on the argument in play.

Callers should need no attention. The layout classes start from RectArray.EMPTY or new RectArray(), grow the list with add, and consumers walk it with size and get. All public names, parameters and return types stay as they are, and the only new member is private. The header gains a short note about concat, since it is now the one method that extends the array without running the check itself, and the concat summary has to drop its remark about intermediate lists.

A test should pin the behaviour that a careless version of this would break. concat with an empty argument must return the same reference as the receiver; concat of a one-element and a three-element list must give size 4 with the elements in order, while both inputs keep their sizes. add, put and insert with null must each be rejected as they are now, including put with an index out of range. Equality and hash codes of two lists built from the same rects, one by add and one by concat, should agree, which also covers the shortened eq and GetHashCode.

@@ -2,6 +2,8 @@
  * Immutable list of Rect built on an ObjectArray; add, put, insert, remove and move each wrap the
  * array returned by the matching ObjectArray call in a new RectArray and leave this one unchanged.
  * add, put and insert reject null elements, so get can cast every stored element back to Rect.
+ * concat extends the ObjectArray directly and wraps only the finished array; the elements it copies
+ * were already checked when they were stored in the other list.
  */
 using System;
 using schema;
@@ -33,72 +35,70 @@
 /// </summary>
 public virtual bool eq(RectArray obj)
 {
-	bool b;
-	b = arr.Equals(obj.arr);
-	return b;
+	return arr.Equals(obj.arr);
 } //End eq
 public override bool Equals(Object obj)
 {
-	bool b;
-	b = obj is RectArray && eq((RectArray)obj);
-	return b;
+	return obj is RectArray && eq((RectArray)obj);
 } //End Equals
 public virtual int size()
 {
-	int res = arr.size();
-	return res;
+	return arr.size();
 } //End size
+/// <summary>
+/// Rejects a null elem and returns it typed as the ObjectArray stores it. Every method that stores
+/// a single element given by the caller passes it through here first.
+/// </summary>
+private static Object checkElem(Rect elem)
+{
+	SchemaException.ensure(elem != null);
+	return (Object)elem;
+} //End checkElem
 public virtual RectArray add(Rect elem)
 {
-	SchemaException.ensure(elem != null);
-	RectArray obj = new RectArray(arr.add((Object)elem));
-	return obj;
+	return new RectArray(arr.add(checkElem(elem)));
 } //End add
 public virtual RectArray put(int i,Rect elem)
 {
-	SchemaException.ensure(elem != null);
-	RectArray obj = new RectArray(arr.put(i,(Object)elem));
-	return obj;
+	return new RectArray(arr.put(i,checkElem(elem)));
 } //End put
 public virtual RectArray insert(int pos,Rect elem)
 {
-	SchemaException.ensure(elem != null);
-	RectArray obj = new RectArray(arr.insert(pos,(Object)elem));
-	return obj;
+	return new RectArray(arr.insert(pos,checkElem(elem)));
 } //End insert
 public virtual RectArray remove(int index)
 {
-	RectArray obj = new RectArray(arr.remove(index));
-	return obj;
+	return new RectArray(arr.remove(index));
 } //End remove
 public virtual RectArray move(int oldpos,int newpos)
 {
-	RectArray obj = new RectArray(arr.move(oldpos,newpos));
-	return obj;
+	return new RectArray(arr.move(oldpos,newpos));
 } //End move
 /// <summary>
-/// Appends every element of obj in order, creating one intermediate RectArray per element; an empty
-/// obj returns this itself.
+/// Appends every element of obj in order to the underlying array and wraps the result once; an
+/// empty obj returns this itself.
 /// </summary>
 public virtual RectArray concat(RectArray obj)
 {
-	RectArray res = this;
+	if (obj.size() == 0)
+	{
+		return this;
+	} //End if
+	schema.runtime.@internal.datatypes.ObjectArray res = arr;
 	for (int i = 0; i < obj.size(); i++)
 	{
-		res = res.add(obj.get(i));
+		// No checkElem here: the elements of obj passed it when they were stored.
+		res = res.add((Object)obj.get(i));
 	} //End for
-	return res;
+	return new RectArray(res);
 } //End concat
 public virtual Rect get(int ix)
 {
-	Rect obj = (Rect)arr.get(ix);
-	Rect res = obj;
-	return res;
+	return (Rect)arr.get(ix);
 } //End get
 public virtual int find(Rect elem)
 {
-	int res = arr.find((Object)elem);
-	return res;
+	return arr.find((Object)elem);
 } //End find
 /// <summary>
 /// Elements are joined by ", " inside brackets, so an empty list prints "[]" and two rects print
@@ -117,14 +117,12 @@
 		} //End if
 	} //End for
 	s.append("]");
-	String res = s.ToString();
-	return res;
+	return s.ToString();
 } //End ToString
 public override int GetHashCode()
 {
 	// Uses the array's hash, which matches eq, since eq also delegates to the array.
-	int h = arr.GetHashCode();
-	return h;
+	return arr.GetHashCode();
 } //End GetHashCode
 } // End of RectArray
 
